With realtime blending switched on, every solicited refresh swaps out the user's insert and update delegates for fresh redirection closures and swaps them back afterwards. Each insert and update produced while the refresh is summarised then goes through one of those closures, which looks up the instrument again through the stream interface. The per-event path should send realtime output straight into the extraction. The user's registered callbacks should stay in place while this happens, so a callback registered mid-refresh is no longer overwritten. Non-blending behaviour and the order of history and realtime delivery must stay the same.

The blending path in ItemRefreshCbAsync works by rewiring the callback relay. It reads UpdateCallback and InsertCallback from the container's StreamCallback with two separate casts. It then calls OnInsert and OnUpdate with two new lambdas that forward to _processor.ApplyInsertToExtraction and ApplyUpdateToExtraction. It awaits the summarizer on the refresh message, and finally calls OnInsert(insertCb).OnUpdate(updateCb) to put the user delegates back before DeliverHistoricalData. Each of those four On* calls repeats the `is StreamCallback` test on _container.StreamCb.

The per-refresh overhead is small but pointless. The part that scales is the per-event work while the refresh is summarised. Every insert and update the summarizer emits goes through StreamCallback.InsertCb or UpdateCb, then invokes a closure. That closure receives the stream as ISummariesStream and resolves s.Definition.Universe[0], an interface property, an array load and a bounds check, before it reaches the processor. The item is the same for every event of the refresh, yet it is looked up again each time.

There is also a correctness wrinkle tied to this swapping. The user's delegates are stored on the same properties that the redirection overwrites. Suppose a user calls OnInsert while the refresh is being summarised. Their delegate replaces the redirection, so inserts stop going into the extraction for the rest of that window. Then the restore step puts back the delegate captured at the start, and the user's newly registered callback is silently lost. Any approach that mutates the user-facing properties to change routing has this problem built in.

My approach is to give the relay its own routing state instead of hijacking the user properties. StreamCallback gets a volatile bool that says whether a blend is active, and a string holding the item to blend into. BeginBlend(item) stores the item and then raises the flag. EndBlend clears the flag. InsertCb and UpdateCb read the flag once. If it is set, they call the owner's processor directly with the stored item and return. Otherwise they invoke the user delegate exactly as today. StatusCb and ErrorCb are not involved in blending and stay as they are.

To reach the processor without a closure, the relay needs the owning stream as the concrete SummariesStream rather than ISummariesStream. StreamCallback is a private nested class, so it can read the outer _processor field. The constructor call new StreamCallback(this) in PopulateProperties already passes the concrete instance, so that line needs no change. The user delegates still receive the stream as ISummariesStream through the implicit conversion, so what they get is unchanged.

I read _processor from the owner at dispatch time rather than capturing the processor when the blend begins. Today the lambdas read the _processor field on each call. After Dispose that field is null, and a late event would fail there. Reading the field keeps that behaviour identical, instead of quietly forwarding into a processor that has already been disposed.

Why a bool plus a string rather than just a nullable item string? The item comes from Definition.Universe[0]. The constructor only guarantees the array is non-empty, not that the element is non-null. With a single nullable field, a null first element would silently disable blending. Today the processor is simply called with null. A separate flag keeps those two conditions apart. The item is written before the flag is raised, so any reader that sees the flag set also sees the item.

Another option the code suggests is to keep the lambdas but create them once in the constructor and swap them in and out. That would remove the per-refresh allocations. It would still route every event through a closure and an interface lookup, and it would keep the lost-registration problem, because it still overwrites the user's properties. Routing inside the relay fixes both.

In ItemRefreshCbAsync I keep a single unconditional cast, var callback = (StreamCallback)_container.StreamCb, at the same point where the two casts happen today. CreateContainer is virtual, so a subclass could supply a container whose relay is some other type. Today that fails with an InvalidCastException, which lands in the generic catch and completes the open task with Closed, whether or not blending is on. Keeping the cast in the same place and unconditional preserves that. The On* setters keep their `is StreamCallback` guards for the same reason.

The ordering stays the same. When blending, BeginBlend runs where the redirection was installed. The cancellation check and the summarizer call follow. Then EndBlend runs exactly where the restore happened, immediately before DeliverHistoricalData. Without blending, DeliverHistoricalData still runs first and the relay is never touched. _blendRealtimeInSnapshot is read at the same two points as before. I also leave the failure paths as they are today: an exception between BeginBlend and EndBlend leaves the routing on the extraction, just as the overwritten delegates stay in place today. Changing that is a separate decision from this performance work.

Here is an example. Universe is ["ABC"], blending is on, and summarising the refresh emits three inserts and one update. Currently that refresh allocates two closures, performs two casts and four type tests, and runs each of the four events through a closure that resolves Definition.Universe[0] to "ABC". Under the new lines it performs one cast and two volatile writes. Each of the four events does one volatile read and three field reads (_stream, _processor and _blendItem) before calling ApplyInsertToExtraction("ABC", data) or ApplyUpdateToExtraction("ABC", data). The user's insert and update delegates are never touched.

With blending off on the same input, both versions call DeliverHistoricalData first. The four events then reach the user delegates with the stream as the second argument. The only difference on that path is one flag read per event in place of nothing, which is negligible next to a delegate invocation.

Concurrency needs some care. Realtime updates probably arrive on a different thread from the one summarising the refresh. Today the swapped delegate properties are plain auto-properties with no visibility guarantee. A volatile flag is at least as good: a thread that sees the flag cleared by EndBlend goes to the user delegate, and one that still sees it set goes to the extraction. That is the same split that exists today around the restore.

Several comments need updating: the relay's summary needs to describe the routing, the blend comment inside the refresh handler no longer talks about swapping callbacks, and the BlendRealtimeInSnapshot summary should say that registered delegates stay in place. A test should pin down four things. First, with blending on, inserts and updates emitted during the refresh reach the processor with Universe[0] and not the user delegates. Second, after the refresh, new realtime output reaches the user delegates again. Third, a callback registered through OnInsert during the blend window is the one that receives later inserts. Fourth, with blending off, history is delivered before any user insert fires.

@@ -62,13 +62,27 @@
         /// <summary>
         /// Forwards container events to the delegates set through OnInsert, OnUpdate, OnStatus and
         /// OnError, passing the owning stream as the second argument. A delegate left unset is
-        /// skipped.
+        /// skipped. While a blend is active, inserts and updates go straight into the owner's
+        /// extraction for the blended item instead of to the user delegates, which stay
+        /// registered and untouched.
         /// </summary>
         private class StreamCallback : IStreamCallback
         {
-            private readonly ISummariesStream _stream;
-
-            public StreamCallback(ISummariesStream stream)
+            private readonly SummariesStream _stream;
+
+            /// <summary>
+            /// True while a solicited refresh blends realtime output into the extraction. Read
+            /// once per event, so a concurrent EndBlend cannot split a single dispatch.
+            /// </summary>
+            private volatile bool _blending;
+
+            /// <summary>
+            /// The item whose extraction receives realtime output. Written before _blending is
+            /// raised, so a reader that sees the flag set also sees the item.
+            /// </summary>
+            private string _blendItem;
+
+            public StreamCallback(SummariesStream stream)
             {
                 _stream = stream;
             }
@@ -78,8 +92,31 @@
             public Action<JObject, ISummariesStream> StatusCallback { get; set; }
             public Action<string, ISummariesStream> ErrorCallback { get; set; }
 
+            /// <summary>
+            /// Starts applying inserts and updates into the extraction for item.
+            /// </summary>
+            public void BeginBlend(string item)
+            {
+                _blendItem = item;
+                _blending = true;
+            }
+
+            /// <summary>
+            /// Returns inserts and updates to the user delegates.
+            /// </summary>
+            public void EndBlend()
+            {
+                _blending = false;
+            }
+
             public void InsertCb(IDataSet insert)
             {
+                if (_blending)
+                {
+                    _stream._processor.ApplyInsertToExtraction(_blendItem, insert);
+                    return;
+                }
+
                 InsertCallback?.Invoke(insert, _stream);
             }
 
@@ -90,6 +127,12 @@
 
             public void UpdateCb(IDataSet update)
             {
+                if (_blending)
+                {
+                    _stream._processor.ApplyUpdateToExtraction(_blendItem, update);
+                    return;
+                }
+
                 UpdateCallback?.Invoke(update, _stream);
             }
 
@@ -344,17 +387,17 @@
                     else
                     {
                         // Must republish cached updates after Snapshot if snapshot contains data we aren't signaling ourselves
-                        Action<IDataSet, ISummariesStream> updateCb = ((StreamCallback)_container.StreamCb).UpdateCallback;
-                        Action<IDataSet, ISummariesStream> insertCb = ((StreamCallback)_container.StreamCb).InsertCallback;
+                        var callback = (StreamCallback)_container.StreamCb;
 
                         // When blending, inserts and updates produced while the refresh is
                         // summarised are applied into the extraction instead of reaching the user.
+                        // The relay switches its routing in place, so the user delegates stay
+                        // registered and no closure is built per refresh or resolved per event.
                         // Without blending, history is delivered first and realtime output follows
                         // through the user callbacks.
                         if (_blendRealtimeInSnapshot)
                         {
-                            OnInsert((data, s) => _processor.ApplyInsertToExtraction(s.Definition.Universe[0], data))
-                                .OnUpdate((data, s) => _processor.ApplyUpdateToExtraction(s.Definition.Universe[0], data));
+                            callback.BeginBlend(Definition.Universe[0]);
                         }
                         else
                         {
@@ -367,12 +410,12 @@
                         // indicators.
                         await _container.Summarizer.ProcessMsgAsync(msg).ConfigureAwait(false);
 
-                        // Reset callbacks if we are no longer blending
+                        // Stop blending if we were blending
                         if (_blendRealtimeInSnapshot)
                         {
-                            // Restores the user callbacks, then delivers the history with the
-                            // realtime data already merged in.
-                            OnInsert(insertCb).OnUpdate(updateCb);
+                            // Routes realtime output back to the user callbacks, then delivers
+                            // the history with the realtime data already merged in.
+                            callback.EndBlend();
                             _processor.DeliverHistoricalData();
                         }
                     }
@@ -399,7 +442,8 @@
 
         /// <summary>
         /// This setter and the three after it assign a delegate only when the container holds a
-        /// StreamCallback, and each returns this for chaining.
+        /// StreamCallback, and each returns this for chaining. A delegate assigned while a refresh
+        /// is being blended is kept and receives output once the blend ends.
         /// </summary>
         public ISummariesStream OnInsert(Action<IDataSet, ISummariesStream> cb)
         {
@@ -430,7 +474,9 @@
         }
 
         /// <summary>
-        /// Takes effect on the next solicited refresh, because the flag is read only there.
+        /// Takes effect on the next solicited refresh, because the flag is read only there. While
+        /// blending, the registered insert and update delegates stay in place and receive nothing
+        /// until the refreshed history has been merged and delivered.
         /// </summary>
         public ISummariesStream BlendRealtimeInSnapshot(bool blendRealtimeInSnapshot)
         {
